The status line of the short protocol always reads "N Einträge von N Einträge", with the same number twice. Both numbers are the count of visible rows. When the date, recipient or errors-only filter hides entries, the user cannot tell how many entries exist in total or how many are hidden. The status also gives no overview of how many of the shown rows are faulty.

The status line should show three things: the number of visible rows, the total number of entries that could be listed, and how many of those the filters hide. When shown rows are faulty, it should also say how many.

Today `EnableControls` builds the status text from two `string.Format` calls. The first formats `listProtokoll.ListCount` with "Eintrag"/"Einträge". The second appends " von " with the very same `ListCount` and the same words. The "von" part was obviously meant to name a total, but nothing in this class keeps one. Once a filter is active, the status looks like nothing was filtered. The worst case is a filter that hides everything: the text reads "0 Einträge von 0 Einträge", even though the filter controls are still enabled because `protokollEintraege` is not empty.

The information for a real total is already at hand while `FuelleKurzprotokollListe` runs. Every entry in `protokollEintraege` meets one of three fates. Xml and Behaelter entries are skipped unconditionally. Entries for which `EintragGefiltert` returns true are skipped. All others become a row through `AddItem`. So the meaningful total is "shown rows plus entries hidden by the filter". Xml and Behaelter entries never become rows under any filter setting, so they should not count towards it. Counting them would make the total larger than anything the user could ever see by relaxing the filters.

I need to decide where these numbers live. `EnableControls` is called at the end of every fill, but it is parameterless and probably also runs from selection handling elsewhere in the class. Passing counts as arguments would therefore not work. I will keep two private integer fields on `KurzProtokoll`. One counts the entries hidden by `EintragGefiltert`. The other counts shown rows that `IstFehlerHafterEintrag` flags. Both are reset right after `ClearItems`, before the early return for an empty or null `protokollEintraege`. That way an empty list leaves zeros and never shows stale counts from an earlier fill.

I deliberately do not store the total as a third field. Instead the status text computes it as `ListCount` plus the hidden count. If rows ever leave the list without a refill, a stored total would go stale. The derived total follows the list automatically. Such a removal would probably happen through a delete action, though deletion probably refills via `FuelleKurzprotokollListe` anyway. For the same reason I cap the faulty count with `Math.Min` against `ListCount`, so the status never claims more faulty rows than are listed.

The counting spots are small. In the branch where `EintragGefiltert` returns true, the hidden counter goes up before `continue`. After `AddItem`, a call to `IstFehlerHafterEintrag` decides whether the faulty counter goes up. That method is already called per entry inside `EintragGefiltert` when `DatenFiltern` is on and the errors-only box is checked, so calling it once more per shown row is an acceptable cost for a list the user reads anyway. The Xml/Behaelter branch gets no counter, only a comment line stating that these entries count neither as shown nor as hidden. This matters because that branch does set `Gefiltert = true` when the check fails. A reader might expect such entries to appear in the hidden count, and they deliberately do not.

I move the status formatting out of `EnableControls` into a small private method that returns the string. `EnableControls` then assigns it to `lblStatus.Text`. This keeps `EnableControls` focused on enabling controls and makes the composed text easy to follow. The method uses the same `DakotaConstant.FormatProvider`, the same "{0:#,0}" grouping and the same `GetSingularPlural("Eintrag", "Einträge")` wording as before. The first half of the text is therefore unchanged. Only the number after "von" changes, and its plural word now follows that number instead of the shown count.

The two extra parts are added only when they say something. " (N ausgeblendet)" appears when the hidden counter is above zero. "; N fehlerhaft" appears when the capped faulty count is above zero. Without active filters and without faulty rows, the text stays "N Einträge von N Einträge" as it is now. That includes the case where `DatenFiltern` is off, because `EintragGefiltert` then returns false for every entry. I put the faulty part after a semicolon rather than as ", davon …". Following the parenthesis, "davon" could be read as referring to the hidden entries, while the count is meant for shown rows.

Take an example with ten entries: two Xml files, three entries outside the chosen date range, and five shown rows of which one has a failed transfer. Under the present lines the status reads "5 Einträge von 5 Einträge". Under the new lines it reads "5 Einträge von 8 Einträge (3 ausgeblendet); 1 fehlerhaft". The two Xml entries appear nowhere, exactly as they appear nowhere in the list.

A second example is the errors-only box checked on a log of four normal entries. Today the status shows "0 Einträge von 0 Einträge". With the change it shows "0 Einträge von 4 Einträge (4 ausgeblendet)" and no faulty part. That tells the user immediately that the filter, not an empty log, explains the empty list. With that box checked and rows visible, every shown row counts as faulty. The faulty part then equals the shown count, which is consistent with what the filter means.

There is one edge case in the loop. If the column-count check throws `InvalidDataException` partway through, the counters hold partial values. The list also holds partial rows in that situation, so the two stay consistent with each other, and that path is a programming error rather than a user scenario. I leave the exception behaviour as it is.

Comments have to follow the code. The file header promises that `EnableControls` sets the status text from the row count. It gets a sentence explaining that the text compares shown rows with all listable entries and names hidden and faulty counts gathered during the fill. The comment above the status lines in `EnableControls`, which says both counts come from the list's row count, would become false and is replaced. The comment after the loop gets a note that the counts gathered in the loop feed the status text. The comment next to `ClearItems` explains why the counters are reset there.

I considered an alternative the code suggests: counting hidden entries inside `EintragGefiltert` itself, since it already writes `Gefiltert`. But `EintragGefiltert` is a predicate that is probably also used from other places. Giving it a counting side effect would make the numbers depend on how often it is called. Counting at the single call site in the fill loop ties the numbers to exactly one pass over the entries.

Nothing visible to callers changes except the status text. The method names, the row format, the separator, the header layouts and the enabling rules for buttons, menu items and filter controls all stay as they are. The new fields and the helper method are private.

A test should pin down several cases. An empty or null `protokollEintraege` gives "0 Einträge von 0 Einträge". Xml and Behaelter entries raise neither count. Entries rejected by the date or recipient filter raise the hidden count and the total but not `ListCount`. The faulty part appears exactly when a shown row is flagged by `IstFehlerHafterEintrag`. A refill after changing the filter resets both counts rather than adding to the previous ones.

@@ -7,7 +7,9 @@
  * Hauptformular. The column indices used in the header methods must match the field order built
  * there, and the header must be the one for the current DakotaVariante. EnableControls runs at the
  * end of every fill and sets the status text, buttons, menu items and filter controls from the row
- * count and selection.
+ * count and selection. The status text compares the shown rows with all entries that could be
+ * listed, and names how many of them the filters hide and how many of the shown rows are faulty.
+ * These counts are gathered by FuelleKurzprotokollListe while the list is filled.
  */
 using C1.Win.C1List;
 using Solratia.dakota.ProgArg;
@@ -26,6 +28,12 @@
         /// </summary>
         public partial class KurzProtokoll
         {
+            // Counts gathered by FuelleKurzprotokollListe for the status text. Xml and Behaelter
+            // entries never become rows and are left out of both. The total shown in the status
+            // is the list's row count plus the hidden entries, so it is not kept separately.
+            private int kurzprotokollAnzahlAusgeblendet;
+            private int kurzprotokollAnzahlFehlerhaft;
+
             /// <summary>
             ///     Setzt die Überschriften des Listen Protokolls
             /// </summary>
@@ -207,6 +215,10 @@
                 // Old rows are removed first, and the list is enabled only when there are entries
                 // at all. EnableControls later narrows this to the rows actually shown.
                 KurzprotokollFormular.listProtokoll.ClearItems();
+                // The status counts start from zero with every fill, also before the early return
+                // below, so an empty log never shows numbers from an earlier fill.
+                kurzprotokollAnzahlAusgeblendet = 0;
+                kurzprotokollAnzahlFehlerhaft = 0;
                 KurzprotokollFormular.listProtokoll.Enabled = protokollEintraege != null && protokollEintraege.Count > 0;
                 // A field value that itself contains \x0001 would split into extra columns and
                 // trigger the column-count check below.
@@ -229,7 +241,8 @@
                 {
                     // Xml and Behaelter entries never become rows. Their Gefiltert flag is true
                     // when the check did not succeed and false otherwise, and EintragGefiltert is
-                    // not consulted for them.
+                    // not consulted for them. They count neither as shown nor as hidden in the
+                    // status text.
                     if (protokollEintrag.DateiTyp == DakotaConstant.FileType.Xml || protokollEintrag.DateiTyp == DakotaConstant.FileType.Behaelter)
                     {
                         protokollEintrag.Gefiltert = false;
@@ -246,7 +259,9 @@
                     else if (EintragGefiltert(protokollEintrag))
                     {
                         // EintragGefiltert has already stored its result in the entry's Gefiltert
-                        // flag before the entry is skipped here.
+                        // flag before the entry is skipped here. The entry still counts towards
+                        // the total in the status text, as a hidden one.
+                        kurzprotokollAnzahlAusgeblendet++;
                         continue;
                     }
 
@@ -314,9 +329,17 @@
                     // The list splits the row into columns at AddItemSeparator, which was set to
                     // the same character above.
                     KurzprotokollFormular.listProtokoll.AddItem(zeile);
-                }
-
-                // The status text and button states are updated from the rows just added.
+
+                    // Faulty entries are counted only among the rows actually shown. With the
+                    // errors-only filter on, every shown row is counted.
+                    if (IstFehlerHafterEintrag(protokollEintrag))
+                    {
+                        kurzprotokollAnzahlFehlerhaft++;
+                    }
+                }
+
+                // The status text and button states are updated from the rows just added and the
+                // hidden and faulty counts gathered in the loop.
                 EnableControls();
                 Hauptformular.Cursor = Cursors.Default;
             }
@@ -518,12 +541,43 @@
                 return "*";
             }
 
+            /// <summary>
+            /// Builds the status text: the shown rows, the total of shown and hidden entries, and,
+            /// only when not zero, the hidden entries and the faulty shown rows.
+            /// </summary>
+            private string ErstelleKurzprotokollStatusText()
+            {
+                int angezeigt = KurzprotokollFormular.listProtokoll.ListCount;
+                // The total is built from the rows still in the list plus the hidden entries, so
+                // rows removed from the list without a refill are no longer counted.
+                int gesamt = angezeigt + kurzprotokollAnzahlAusgeblendet;
+                // The faulty count can never exceed the rows that are actually listed.
+                int fehlerhaft = Math.Min(kurzprotokollAnzahlFehlerhaft, angezeigt);
+
+                // All numbers are formatted with group separators through
+                // DakotaConstant.FormatProvider. For example, 5 shown rows, 3 hidden entries and
+                // 1 faulty row give "5 Einträge von 8 Einträge (3 ausgeblendet); 1 fehlerhaft".
+                string status = string.Format(DakotaConstant.FormatProvider, "{0:#,0} {1}", angezeigt, angezeigt.GetSingularPlural("Eintrag", "Einträge"));
+                status += string.Format(DakotaConstant.FormatProvider, " von {0:#,0} {1}", gesamt, gesamt.GetSingularPlural("Eintrag", "Einträge"));
+
+                if (kurzprotokollAnzahlAusgeblendet > 0)
+                {
+                    status += string.Format(DakotaConstant.FormatProvider, " ({0:#,0} ausgeblendet)", kurzprotokollAnzahlAusgeblendet);
+                }
+
+                if (fehlerhaft > 0)
+                {
+                    status += string.Format(DakotaConstant.FormatProvider, "; {0:#,0} fehlerhaft", fehlerhaft);
+                }
+
+                return status;
+            }
+
             private void EnableControls()
             {
-                // Both counts in the status text come from the list's row count and are formatted
-                // with group separators through DakotaConstant.FormatProvider.
-                Hauptformular.lblStatus.Text = string.Format(DakotaConstant.FormatProvider, "{0:#,0} {1}", KurzprotokollFormular.listProtokoll.ListCount, KurzprotokollFormular.listProtokoll.ListCount.GetSingularPlural("Eintrag", "Einträge"));
-                Hauptformular.lblStatus.Text += string.Format(DakotaConstant.FormatProvider, " von {0:#,0} {1}", KurzprotokollFormular.listProtokoll.ListCount, KurzprotokollFormular.listProtokoll.ListCount.GetSingularPlural("Eintrag", "Einträge"));
+                // The status text compares the shown rows with all entries that could be listed
+                // and names hidden and faulty entries when there are any.
+                Hauptformular.lblStatus.Text = ErstelleKurzprotokollStatusText();
                 // The list is disabled when no row is shown, including when the filters hide every
                 // entry.
                 KurzprotokollFormular.listProtokoll.Enabled = KurzprotokollFormular.listProtokoll.ListCount > 0;
